The report builder writes one HTML page per label into the output folder. Nothing links those pages together, and their file names are hashes of the label text. Someone opening the folder sees a pile of unreadable names and cannot tell which page holds which label.

Each run should also produce an entry page in the same folder that links to every label page saved in that run. It should show each label's name and how many links its page holds. The existing label pages must stay exactly as they are today.

Today `GenerateFiles` reads the template through `CreateFiles` and gets the list of labels from `DocumentGenerator`. For each label it runs a parameterised query against `usrPageCat`, builds `<li>` items from the rows, fills `#title#`, `#header#` and `#content#`, and writes a file named `"label" + FileUtil.ComputeHash("_" + item.Name) + ".htm"`. That naming keeps the file stable for a label, but it gives a reader no clue which label a file holds. Nothing in the loop writes a page that ties the files together, so the output has no way in.

I want an index page that uses the same template, written into the same output folder. The template is already filled three ways per label. Filling it once more, with the list of saved pages as `#content#`, means the index looks like the label pages and picks up the same CSS and JS that `FileUtil.CreateCssJs` places there. I am inferring that from the template being shared, not checking it.

The loop body currently mixes two jobs: querying links for one label, and writing that label's page. To report a link count per label on the index, I need the query to hand back a count along with the HTML. I will move the connection, command, reader and their `finally` disposal into a method that takes the label and returns the list items, with the count as an `out` parameter. The query text, the two parameters, the `DBNull` checks, the `HtmlEncode` calls and the list item format all move across unchanged. Each label page therefore keeps exactly the bytes it gets today.

The count is incremented right after each list item is appended. If a query fails partway, the catch still logs at `ErorrCore`, as it does now, and the count matches whatever links made it onto the page, possibly zero. The comment about partial pages moves with the code and now mentions that the count agrees with those links.

I considered building the index from the list `DocumentGenerator.LoadLinks` returns, before the loop runs. That would list labels whose page never got written, for example when a `File.WriteAllText` throws and the outer catch ends the loop. Instead I record an entry only after a label's file is written. Then the index never points at a page that does not exist.

Entries go into a dictionary keyed by page file name. If the generator returns the same label twice, both passes write the same hashed file, and the second overwrites the first. Keying by file name lists that page once, with the count from the write that actually stands on disk.

The index needs a fixed name. A constant of `index.htm` cannot clash with a label page, because every label page name begins with `label`. That holds even for a label whose text is literally "index". I will note this next to the file name line. That comment currently explains the parameters and the hash together, and the parameter half moves into the new method.

Index entries are sorted by label name with `StringComparison.CurrentCultureIgnoreCase`. The generator's order is whatever its query yields, and a reader scanning labels wants them alphabetical. The current culture matters because the program handles Persian and Arabic text, as `ReplaceWrongPersianArabChar` suggests. The order of page generation and of the per-label "Save" log lines stays as it is, because only the index list is sorted.

Each index item is `<li><a href="FILE">NAME</a> (COUNT)</li>`. FILE and NAME are HTML-encoded; the file name is plain hash text, but encoding it costs nothing. The title and header of the index use the blog id from `OutputFolder()`, encoded the same way. That value already names the folder, so it is the natural caption. The content goes through `FileUtil.ReplaceWrongPersianArabChar` and is written as UTF-8, like the label pages. A "Save :index.htm Done!" line is logged at `SchedulerForDbBackUp`, matching the per-label messages.

The index is written after the outer try/catch, in its own try/catch that logs at `ErorrCore`. The outer catch still stops the remaining labels after a template read or file write failure, as its comment says. The index still lists whatever pages were saved before that failure, and I will extend the comment to say so. To make this work, `strTemplate`, `outputDir` and the dictionary are declared before the outer `try`. The dictionary only fills after a successful write, so a non-empty dictionary also means the template and folder exist.

I write the index only when at least one page was saved. If the template read fails, or `LoadLinks` throws, or there are no labels, no new index is written. This avoids overwriting a good index from an earlier run with an empty one. The downside is that a genuinely empty blog gets no index at all. Since it also gets no label pages, that seems fine.

Take blog id "myblog" with labels "news" (three rows) and "Art" (one row). Today the folder gets two `label….htm` files and the CSS/JS, and the log shows "Save :news Done!" then "Save :Art Done!". With the new code the same two files come out byte for byte identical, and the log shows the same two lines in that order. It then also gets `index.htm` titled "myblog", with "Art (1)" listed before "news (3)", each linking to its hashed file, and one more log line, "Save :index.htm Done!".

Suppose writing the second label page throws because the disk is full. Today the first page exists, the second is missing, and one error is logged. Afterwards the index is also attempted and lists only the first label. If the disk is still full, that attempt fails and is logged too.

A test should pin down several things. The label pages match today's output. The index file exists and holds one entry per distinct label, with hrefs that equal the computed page names. Entries are sorted, and counts match the rows. No index appears when nothing was written. After a write failure, the index lists exactly the pages already on disk.

None of the `Logger` members change, so every existing `Logger.WriteLog` call with its current levels keeps working the same. The public surface of `ReportBuilder`, the two `OutputFolder` overloads and `GenerateFiles`, keeps its signatures. The only behaviour a caller notices is the extra file and its log line. The file-head and class-level comments will be updated to mention the index page.

@@ -1,9 +1,11 @@
 /*
- * Starts the Windows Forms application, writes one HTML page per label, and records log messages.
+ * Starts the Windows Forms application, writes one HTML page per label plus an index page, and
+ * records log messages.
  * Main hooks the exception events to Logger before ApplicationHost runs, so later failures end up
  * in the log. ReportBuilder reads a template from the executable folder and creates an output
  * folder named by its stored value. For each label from DocumentGenerator it fills the template
- * with links read from usrPageCat. Logger.WriteLog shows each message in the on-screen log list
+ * with links read from usrPageCat, then fills it once more as an index page that links every
+ * label page it saved. Logger.WriteLog shows each message in the on-screen log list
  * through UiLogger and appends it to a text file beside the executable. It swallows its own
  * failures, so catch blocks can call it freely.
  */
@@ -58,10 +60,33 @@
 
 /// <summary>
 /// The field named blogId holds the value set through OutputFolder. That one value names the output
-/// folder, keys the DocumentGenerator and is bound as the blog id in each label query.
+/// folder, keys the DocumentGenerator, is bound as the blog id in each label query and titles the
+/// index page.
 /// </summary>
 sealed class ReportBuilder
 {
+    /// <summary>
+    /// file name of the index page; label pages always start with "label", so they never take it
+    /// </summary>
+    const string IndexFileName = "index.htm";
+
+    /// <summary>
+    /// one saved label page as the index page lists it
+    /// </summary>
+    sealed class IndexEntry
+    {
+        public readonly string Name;
+        public readonly string FileName;
+        public readonly int LinkCount;
+
+        public IndexEntry(string name, string fileName, int linkCount)
+        {
+            Name = name;
+            FileName = fileName;
+            LinkCount = linkCount;
+        }
+    }
+
     string blogId;
     /// <summary>
     /// get output folder
@@ -99,14 +124,79 @@
     }
 
     /// <summary>
-    /// create one page for each link entry
+    /// read the links of one label as list items
+    /// </summary>
+    /// <param name="label">label name</param>
+    /// <param name="linkCount">number of list items returned</param>
+    /// <returns></returns>
+    string LoadLabelLinks(string label, out int linkCount)
+    {
+        // Parameters carry the blog id and label, so label text needs no quoting.
+        string query = @"SELECT [PostUrl], [Title] FROM [usrPageCat] where [BlogId] = @blogId and [Label] = @label";
+        string strLinks = string.Empty;
+        linkCount = 0;
+
+        SQLiteDataReader dr = null;
+        SQLiteCommand cmd = null;
+        try
+        {
+            using (SQLiteConnection conn = new SQLiteConnection())
+            {
+                conn.ConnectionString = AppPaths.GetConnectionString();
+                conn.Open();
+                cmd = new SQLiteCommand(query, conn);
+                cmd.Parameters.AddWithValue("@blogId", OutputFolder());
+                cmd.Parameters.AddWithValue("@label", label);
+                dr = cmd.ExecuteReader();
+                if (dr != null)
+                {
+                    while (dr.Read())
+                    {
+                        string url = string.Empty;
+                        if (dr.GetValue(0) != DBNull.Value)
+                        { url = dr.GetString(0); }
+
+                        string title = string.Empty;
+                        if (dr.GetValue(1) != DBNull.Value)
+                        { title = dr.GetString(1); }
+
+                        // Each row becomes one list item with address and title
+                        // HTML-encoded; the address is used as stored, and null columns
+                        // give empty text.
+                        strLinks += string.Format(@"<li><a href=""{0}"">{1}</a></li>", WebUtility.HtmlEncode(url), WebUtility.HtmlEncode(title));
+                        linkCount++;
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed query for one label is logged, and the page is still written with
+            // whatever links were read before the failure, possibly none; the count given
+            // back matches those links.
+            Logger.WriteLog(ex.ToString(), Logger.LogLevel.ErorrCore);
+        }
+        finally
+        {
+            if (dr != null) dr.Dispose();
+            if (cmd != null) cmd.Dispose();
+        }
+
+        return strLinks;
+    }
+
+    /// <summary>
+    /// create one page for each link entry, then the index page
     /// </summary>
     public void GenerateFiles()
     {
+        string strTemplate = null, outputDir = null;
+        // Keyed by page file name, so a label that comes twice is listed once, with the count of
+        // the page that was saved last.
+        Dictionary<string, IndexEntry> written = new Dictionary<string, IndexEntry>();
         try
         {
             //
-            string strTemplate, outputDir;
             CreateFiles(out strTemplate, out outputDir);
 
             //
@@ -120,55 +210,10 @@
             {
                 //
                 string fileName = "label" + FileUtil.ComputeHash("_" + item.Name) + ".htm";
-                // Parameters carry the blog id and label, so label text needs no quoting; the page
-                // file name comes from a hash of the label, so the same label always maps to the
-                // same file.
-                string query = @"SELECT [PostUrl], [Title] FROM [usrPageCat] where [BlogId] = @blogId and [Label] = @label";
-                string strLinks = string.Empty;
-
-                SQLiteDataReader dr = null;
-                SQLiteCommand cmd = null;
-                try
-                {
-                    using (SQLiteConnection conn = new SQLiteConnection())
-                    {
-                        conn.ConnectionString = AppPaths.GetConnectionString();
-                        conn.Open();
-                        cmd = new SQLiteCommand(query, conn);
-                        cmd.Parameters.AddWithValue("@blogId", OutputFolder());
-                        cmd.Parameters.AddWithValue("@label", item.Name);
-                        dr = cmd.ExecuteReader();
-                        if (dr != null)
-                        {
-                            while (dr.Read())
-                            {
-                                string url = string.Empty;
-                                if (dr.GetValue(0) != DBNull.Value)
-                                { url = dr.GetString(0); }
-
-                                string title = string.Empty;
-                                if (dr.GetValue(1) != DBNull.Value)
-                                { title = dr.GetString(1); }
-
-                                // Each row becomes one list item with address and title
-                                // HTML-encoded; the address is used as stored, and null columns
-                                // give empty text.
-                                strLinks += string.Format(@"<li><a href=""{0}"">{1}</a></li>", WebUtility.HtmlEncode(url), WebUtility.HtmlEncode(title));
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed query for one label is logged, and the page is still written with
-                    // whatever links were read before the failure, possibly none.
-                    Logger.WriteLog(ex.ToString(), Logger.LogLevel.ErorrCore);
-                }
-                finally
-                {
-                    if (dr != null) dr.Dispose();
-                    if (cmd != null) cmd.Dispose();
-                }
+                // The page file name comes from a hash of the label, so the same label always
+                // maps to the same file, and no label page can take the index page's name.
+                int linkCount;
+                string strLinks = LoadLabelLinks(item.Name, out linkCount);
 
                 //
                 string tempContent = strTemplate.Replace(@"#title#", WebUtility.HtmlEncode(item.Name))
@@ -180,6 +225,9 @@
                     FileUtil.ReplaceWrongPersianArabChar(tempContent),
                     System.Text.Encoding.GetEncoding("UTF-8"));
 
+                // Only pages that reached the disk are listed on the index page.
+                written[fileName] = new IndexEntry(item.Name, fileName, linkCount);
+
                 //wait a little
                 System.Threading.Thread.Sleep(1);
 
@@ -191,10 +239,64 @@
         catch (Exception ex)
         {
             // Failures outside the per-label query, such as the template read or a file write,
-            // stop the pages for all remaining labels.
+            // stop the pages for all remaining labels; the index page below still lists the
+            // pages saved before the failure.
             Logger.WriteLog(ex.ToString(), Logger.LogLevel.ErorrCore);
         }
+
+        // Without any saved page there is nothing to link, and an index from an earlier run is
+        // left as it is.
+        if (written.Count > 0)
+        {
+            try
+            {
+                WriteIndexPage(strTemplate, outputDir, written.Values);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex.ToString(), Logger.LogLevel.ErorrCore);
+            }
+        }
      
+    }
+
+    /// <summary>
+    /// write the index page that links every saved label page
+    /// </summary>
+    /// <param name="template">page template</param>
+    /// <param name="outputDir">output folder</param>
+    /// <param name="entries">saved label pages</param>
+    void WriteIndexPage(string template, string outputDir, ICollection<IndexEntry> entries)
+    {
+        // Labels are listed by name in the current culture, whatever order they were saved in.
+        List<IndexEntry> sorted = new List<IndexEntry>(entries);
+        sorted.Sort(delegate(IndexEntry a, IndexEntry b)
+        {
+            return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        });
+
+        // Each saved page becomes one list item: the label name linked to its page, followed by
+        // the number of links on that page.
+        string strLinks = string.Empty;
+        foreach (IndexEntry entry in sorted)
+        {
+            strLinks += string.Format(@"<li><a href=""{0}"">{1}</a> ({2})</li>",
+                WebUtility.HtmlEncode(entry.FileName), WebUtility.HtmlEncode(entry.Name), entry.LinkCount);
+        }
+
+        //
+        string title = WebUtility.HtmlEncode(OutputFolder());
+        string tempContent = template.Replace(@"#title#", title)
+            .Replace(@"#header#", title)
+            .Replace(@"#content#", strLinks);
+
+        //create file
+        File.WriteAllText(outputDir + @"\" + IndexFileName,
+            FileUtil.ReplaceWrongPersianArabChar(tempContent),
+            System.Text.Encoding.GetEncoding("UTF-8"));
+
+        //
+        Logger.WriteLog(@"Save :" + IndexFileName + @" Done!", Logger.LogLevel.SchedulerForDbBackUp);
     }
 
 }//end class
